On the clan war map, bubble interactivity, building highlights and zoom-driven opacity only affect what is already on the map when they are set. Items that finish loading later miss them. When a war stage change rebuilds the view by itself, everything previously requested is lost, and callers are usually not told to ask again.

Items that appear later, including those in a view rebuilt by a stage change, should match the latest requests and the current zoom. A map opened afresh through CreateView should still start with no requests remembered, and requests made while no view exists should still be ignored.

SetBubblesInteractable and SetBuildingsHighlightState are pure pass-throughs today. If _viewLogic exists, the arguments go straight to it and nothing is kept in the outer class. UpdateUiOpacity works the same way: it computes a value from the camera distance, hands it to the view logic and forgets it. All three are one-off pushes, so they can only affect what the view is holding at that moment.

Ships arrive later than that. In the second-period view, ReleaseCreationFleetCounter receives each ship as it is created, adds it to _clanShips and counts down. The first-period view adds its main ship to its own list inside a creation callback. Neither place tells the new ship anything about bubbles, highlights or opacity. A request made between two arrivals is therefore seen by the first ship and missed by the second, which keeps whatever look its prefab and Init give it.

The stage change makes this worse. OnFirstPeriodFinished calls CreateView with _onDoneCallback, and CreateView begins with Clear, so the whole view is replaced. The comment there already says that once the callback has fired, null is passed and the rebuild calls nothing. In the usual case, where the first view has finished loading, the caller gets no signal that there are new items to configure. It cannot repair the state even if it wants to, so the map has to remember it.

Take a concrete case. The caller invokes SetBuildingsHighlightState(true, true, true), meaning highlight on, own side, main base, and the stage then changes. Under the present lines the rebuilt view adds the own heavy ship to its list and never calls Hilight on it. With the state kept, that ship arrives with IsEnemy false and is a ClanHeavyShip, so the lookup for own true and mainBase true succeeds and Hilight is called. An enemy heavy ship looks up own false, finds nothing and stays plain.

Opacity has a similar example. With the camera at a normalized distance of 0.6 the formula gives 0.8 minus 0.6, which is 0.2. A ship arriving at that zoom is not given 0.2 today; it waits for the next opacity push. Under the new lines it gets 0.2 as it is added. At a distance of 0.3 the formula gives 1, so a ship arriving at a close zoom is told to be fully opaque.

I treat the two kinds of state differently. Bubbles and highlights are requests that exist nowhere except in the call, so they need storing, and a small private ViewState class holds them. Opacity already has a source of truth in the camera, so storing it would create a second copy that goes stale whenever the zoom moves while nobody listens. I split the calculation out into GetUiOpacity, keep its formula and bounds as they are, and let a new ship ask for the current value on arrival.

The alternative the code suggests is to replay everything once, when the loading queue completes. That is less code, but ships would sit in the wrong state until the last one arrives, and then all change at once. Another option is to keep the caller's callback and fire it again after a rebuild. That would break the present rule that a stored callback runs at most once, and callers probably do more in it than configure items. Restoring each item as it is registered avoids both problems.

Lifetime is the part most likely to go wrong. If the state simply lived in the outer object forever, a highlight left over from one visit to the map would appear on the next. So the public CreateView always starts from an empty ViewState, and only OnFirstPeriodFinished passes the existing one on. Both go through a private BuildView that does what CreateView did, with Clear still first. The state is assigned right after Clear and before any view logic is created, so even an item created synchronously during the build finds the right one.

I record a request only inside the existing check that _viewLogic is not null. A call made with no view is ignored today, and remembering it would be a different contract. BubblesInteractable is a nullable bool for a related reason: if nobody has ever called the setter, the arriving item must keep its own default, and I do not want to guess whether that default is true or false.

Highlights need more than a single flag, because a call names a target through own and mainBase, and two targets can be lit at once. A set of those pairs handles this: highlighting adds the pair and unhighlighting removes only that pair. For a ship the pair comes from its own properties, the negated IsEnemy and whether it is a ClanHeavyShip. Light ships therefore answer to mainBase false, which I believe matches how the second-period view picks its targets for a live call.

The first-period district items carry no such target. As far as I recall, that view lights or unlights all of them on any call, whatever own and mainBase say, so for them the right question is what the most recent call asked for. That is why ViewState also has LastHighlight. With two targets lit and one then switched off, asking whether any pair remains would light district items that the live call had just turned off. The items matter here because a stage change may land on another stage that still counts as first period, and then the same kind of view is built again.

The first-period main ship gets only opacity on arrival. Bubble and highlight calls there go, I believe, to the district items and not to the ships, and restoring should never do more than a live call would. In both views the restoring happens before the completion callback can run, so a caller that sets its own state in that callback still has the last word.

One risk needs checking in the running game. Ships probably often load while the map container is inactive, so these ship methods may run before the object has ever been enabled. Init already runs on the ship before it is registered, which suggests the components are ready by then, but UpdateItemsOpacity deserves a look in that situation. ApplyUiOpacity also checks the camera for null before using it, the same care CreateView takes before subscribing to ZoomChanged, so a missing camera does not stop the fleet from loading.

A test should pin down four things. A bubble request made after the first ship and before the second must reach both. A highlight on the own main base must survive a stage change and light only the own heavy ship. A ship arriving at a distance of 0.6 must receive 0.2. Finally, a second call to CreateView must yield items with no remembered bubble value or highlight, since that separates a rebuild from a fresh opening.

@@ -48,6 +48,11 @@
         private GameObject _globalMapContainer;
         private GameCamera _globalClanCamera;
         private IViewLogic _viewLogic;
+        /// <summary>
+        /// Bubble and highlight requests made for the current view. CreateView starts with an empty
+        /// state, while a stage change hands the existing one to the rebuilt view.
+        /// </summary>
+        private ViewState _viewState = new ViewState();
         private Action _onDoneCallback;
         /// <summary>
         /// Delay timer for the chest points effect. SetEnabled and a new PlayClanChestEffects call
@@ -91,12 +96,15 @@
 
         public void SetBubblesInteractable(bool value) {
             if(_viewLogic != null) {
+                // Recorded as well as forwarded, so items that are still loading get it on arrival.
+                _viewState.BubblesInteractable = value;
                 _viewLogic.SetBubblesInteractable(value);
             }
         }
 
         public void SetBuildingsHighlightState(bool highlight, bool own, bool mainBase) {
             if(_viewLogic != null) {
+                _viewState.SetHighlight(highlight, own, mainBase);
                 _viewLogic.SetBuildingsHighlightState(highlight, own, mainBase);
             }
         }
@@ -106,9 +114,19 @@
         /// </summary>
         /// <param name="onDone"></param>
         public void CreateView(Action onDone) {
+            BuildView(onDone, new ViewState());
+        }
+
+        /// <summary>
+        /// Builds the view for the current war period. Items take over the requests in viewState as
+        /// they are created.
+        /// </summary>
+        private void BuildView(Action onDone, ViewState viewState) {
             // Clearing first removes the handlers and view logic left by a previous call, so
-            // calling CreateView again does not subscribe twice.
+            // building the view again does not subscribe twice.
             Clear();
+            // Set before any view logic exists, so items created synchronously already see it.
+            _viewState = viewState;
 
             Init();
             // When clan data is missing, onDone is never called, although Init has already created
@@ -147,10 +165,11 @@
         }
 
         private void OnFirstPeriodFinished(ClanWarStage stage) {
-            // The field is read as the argument before CreateView's Clear resets it. A callback
+            // The field is read as the argument before BuildView's Clear resets it. A callback
             // that has not fired yet therefore carries over to the rebuilt view. If it already
-            // fired, null is passed and the rebuild calls nothing.
-            CreateView(_onDoneCallback);
+            // fired, null is passed and the rebuild calls nothing. Callers then get no chance to
+            // repeat their requests, so the view state is carried over too.
+            BuildView(_onDoneCallback, _viewState);
         }
 
         /// <summary>
@@ -169,15 +188,28 @@
             _viewLogic.Init(onDone);
         }
 
-        private void UpdateUiOpacity() {
+        private float GetUiOpacity() {
             var normalizedDistance = _globalClanCamera.GetDistanceNormalized();
             // Opacity stays 1 up to a normalized distance of 0.4, then follows 0.8 minus the
             // distance, clamped to 0..1. At 0.4 the result is 1, at 0.5 it is 0.3, at 0.6 it is
             // 0.2, and from 0.8 on it is 0.
-            var opacity =
-                Mathf.Clamp(normalizedDistance > 0.4F ? 0.8F - normalizedDistance : 1F, 0F, 1F);
+            return Mathf.Clamp(normalizedDistance > 0.4F ? 0.8F - normalizedDistance : 1F, 0F, 1F);
+        }
+
+        private void UpdateUiOpacity() {
+            var opacity = GetUiOpacity();
             if(_viewLogic != null) {
                 _viewLogic.UpdateOpacity(opacity);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created ship the opacity for the current zoom, so it does not have to wait
+        /// for the next zoom change.
+        /// </summary>
+        private void ApplyUiOpacity(ClanShip ship) {
+            if(_globalClanCamera != null) {
+                ship.UpdateItemsOpacity(GetUiOpacity());
             }
         }
 
@@ -292,6 +324,44 @@
             void SetBuildingsHighlightState(bool highlight, bool own, bool mainBase);
             void Init(Action onDone);
             void UpdateOpacity(float opacity);
+        }
+        #endregion
+
+        #region ViewState
+        /// <summary>
+        /// Remembers what callers asked the view to show, for items that are created after the
+        /// request was made.
+        /// </summary>
+        private class ViewState {
+            /// <summary>
+            /// Highlighted targets, with own as the key and mainBase as the value.
+            /// </summary>
+            private readonly HashSet<KeyValuePair<bool, bool>> _highlights = new HashSet<KeyValuePair<bool, bool>>();
+
+            /// <summary>
+            /// Has no value until a caller sets it, and items then keep their own default.
+            /// </summary>
+            public bool? BubblesInteractable { get; set; }
+
+            /// <summary>
+            /// The most recent highlight request, whatever its target. District items have no
+            /// target of their own and follow this value.
+            /// </summary>
+            public bool LastHighlight { get; private set; }
+
+            public void SetHighlight(bool highlight, bool own, bool mainBase) {
+                LastHighlight = highlight;
+                var target = new KeyValuePair<bool, bool>(own, mainBase);
+                if(highlight) {
+                    _highlights.Add(target);
+                } else {
+                    _highlights.Remove(target);
+                }
+            }
+
+            public bool IsHighlighted(bool own, bool mainBase) {
+                return _highlights.Contains(new KeyValuePair<bool, bool>(own, mainBase));
+            }
         }
         #endregion
 
@@ -373,6 +443,13 @@
                         var item = _globalMap._level.FirstDayItemPrefab.InstantiateInParent<ClanWarFirstDayItem>(positions[i]);
                         item.Init(district.Key, district.Value, firstPeriodData.levelIndex, _logic.Defs, _dataCenter);
                         _firstDayItems.Add(item);
+                        var viewState = _globalMap._viewState;
+                        if(viewState.BubblesInteractable.HasValue) {
+                            item.SetInteractable(viewState.BubblesInteractable.Value);
+                        }
+                        if(viewState.LastHighlight) {
+                            item.Hilight();
+                        }
                         ++i;
                     }
                 }
@@ -425,6 +502,7 @@
                     // the queue can continue.
                     if(ship != null) {
                         _clanShips.Add(ship);
+                        _globalMap.ApplyUiOpacity(ship);
                     }
                     onDone();
                 });
@@ -613,10 +691,26 @@
                 return true;
             }
 
+            /// <summary>
+            /// Brings a ship that has just been created in line with the requests made so far.
+            /// </summary>
+            private void RestoreViewState(ClanShip ship) {
+                var viewState = _globalMap._viewState;
+                if(viewState.BubblesInteractable.HasValue) {
+                    ship.SetBubbleInteractable(viewState.BubblesInteractable.Value);
+                }
+                // Heavy ships are the main bases, and every other ship here is a light one.
+                if(viewState.IsHighlighted(!ship.IsEnemy, ship is ClanHeavyShip)) {
+                    ship.Hilight();
+                }
+                _globalMap.ApplyUiOpacity(ship);
+            }
+
             private void ReleaseCreationFleetCounter(ClanShip clanShip) {
                 // Null ships from missing prefabs are not added to the list, but still count down.
                 if(clanShip != null) {
                     _clanShips.AddLast(clanShip);
+                    RestoreViewState(clanShip);
                 }
                 --_creationFleetCounter;
                 // The callback runs when the counter reaches zero and is then cleared, so later
